Payment, deposit top-up, deposit refund and invoice refund requests promise the method "CASH" unless the client names another, and adjustment requests promise "FIXED_AMOUNT". That only holds when the field is left out. A client that sends the field as null, empty or only spaces, as a form with an unselected dropdown does, overwrites the default and the operation receives no usable value. A blank method or adjustment type should mean the same as an omitted one in all five requests. Any non-blank value must arrive exactly as sent, and the comments should state the rule.

The five request bodies concerned each express their default through a property initializer: PaymentMethod on ReaderInvoicePaymentRequest, ReaderDepositTopUpRequest and ReaderDepositRefundRequest starts as "CASH", RefundMethod on ReaderInvoiceRefundRequest does too, and AdjustmentType on ReaderAdjustmentCreateRequest starts as "FIXED_AMOUNT". An initializer runs once, when the object is constructed. After that the auto-implemented setter stores whatever it is handed, so the default survives only if nobody calls the setter.

That is the cause of the gap. A JSON serializer normally constructs the object and then assigns every property that appears in the body. When the field is absent, the setter is never called and "CASH" stands. When the field is present with null or an empty string, the setter is called and "CASH" is gone. The property is declared as a non-nullable string, but that annotation is a compile-time hint and does not stop a null at run time.

The comments make a stronger promise than the code keeps. The payment request says the method is "CASH" unless the client sends another, and the top-up says it is paid in "CASH" unless stated otherwise. An empty string is hardly another payment method. For a record of money received, a blank method is worse than a plain default, because someone reconciling the till later cannot tell what it means.

The rest of the program already reads blanks the way I want to. When an invoice is created together with a first payment, the service takes InitialPaymentMethod only if it is not blank and otherwise uses "CASH", and the payment type update treats a blank Category as "FEE" in the same manner. So the same empty dropdown is "CASH" through invoice creation but can be an empty string when the payment is sent on its own. I am bringing these five fields in line with an existing convention, not inventing a new one.

I could repeat that check in each service method that reads one of these fields. The service may already do so in some of them, which still has to be checked, and a second fallback there would be harmless. But the default value is declared on the contract, and splitting the rule for applying it across several methods is how the behaviours drift apart. Putting it in the setter means that every reader of the property sees a usable value, whichever operation it belongs to.

Making the properties nullable and resolving them later is the other obvious route, and I reject it. It would change the declared type that existing code compiles against and would push the fallback onto every consumer. Keeping a string property with a getter and a setter leaves object initializers such as the one in the card fee synchronisation compiling as they do now. Rejecting blanks with a validation error is also possible, but it would turn a request that has an obvious meaning into a failure.

Four of the five fields share "CASH", and with a backing field each class would need the literal twice, once for the starting value and once for the fallback. I therefore want the two default values and the blank check in one small internal helper in the same namespace, ReaderFinanceRequestDefaults. Each backing field starts from the constant and each setter passes the incoming value through ValueOrDefault with that same constant, so the omitted case and the blank case cannot diverge within a class.

Take a payment request whose PaymentMethod is the empty string and whose Amount is 50000. Under the present auto-property the object ends up with PaymentMethod equal to "" and Amount 50000. With the new setter, ValueOrDefault finds the value blank and the object holds "CASH" and 50000. Null and a string of three spaces go the same way. If the field is absent, the setter is not called and the backing field already holds "CASH", which is the result today as well.

Now take an adjustment request with AdjustmentType set to "full_waiver". Today the property returns "full_waiver", and after the change it still does, because the helper returns a non-blank value untouched. I deliberately do not trim or change case: the service compares this type with "FULL_WAIVER" ignoring case, and normalising here would alter what gets passed on for inputs that work now. A value like " CASH " therefore keeps its spaces, as it does at present.

The adjustment type deserves a second look, since a wrong guess there affects an amount. A body with a blank type and a Percentage of 10 becomes "FIXED_AMOUNT", not some percentage type. That may surprise a client, but it is precisely what the same body yields today with the type left out. Inferring a type from the other fields would be a new rule, so I leave Percentage, AdjustmentAmount and Amount alone and only make blank equal to omitted.

Several comments have to move with the behaviour. The header says that none of these classes have methods and that the property initializers are the only rules, and both statements stop being true. It should say that initializers cover omitted fields and that the affected requests also fall back on null or blank. The summaries of the five classes should mention the blank case too. On the wire the property names stay as they are, and the private backing fields are ignored by the usual serializers under their default settings.

Tests should pin down, for each of the five properties, that a fresh object has its default, that assigning null, "" and whitespace yields that default, and that a non-blank value comes back unchanged, including its case and surrounding spaces. One sequence is worth its own assertion: setting a real method first and then a blank one gives "CASH", not the earlier value, because the setter falls back to the constant and not to what was stored. A deserialization test with an explicit null in the body would cover the path that matters in practice.

@@ -3,9 +3,10 @@
  * per-reader summary of debts and deposit, payment type catalog entries with their upsert input, a
  * paged invoice filter, and an invoice response that nests its transactions, adjustments and
  * lost-book detail. There are also request bodies for creating, paying, adjusting, cancelling and
- * refunding invoices, voiding transactions and moving deposit money. None of these classes have
- * methods, so the property initializers are the only rules here, and they set the values a client
- * gets when it omits a field.
+ * refunding invoices, voiding transactions and moving deposit money. The only rules here are the
+ * defaults: property initializers set the values a client gets when it omits a field, and the
+ * payment, top-up, refund and adjustment requests also fall back to their default method or
+ * adjustment type when the client sends it as null or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -231,23 +232,54 @@
     }
 
     /// <summary>
-    /// A payment against an invoice; the method is "CASH" unless the client sends another.
+    /// Defaults shared by the request bodies below and the rule for applying them: a null, empty or
+    /// whitespace-only value counts as not sent, and any other value is kept exactly as it arrived.
+    /// </summary>
+    internal static class ReaderFinanceRequestDefaults
+    {
+        public const string PaymentMethod = "CASH";
+        public const string AdjustmentType = "FIXED_AMOUNT";
+
+        public static string ValueOrDefault(string? value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+    }
+
+    /// <summary>
+    /// A payment against an invoice; the method is "CASH" unless the client sends a non-blank one.
     /// </summary>
     public sealed class ReaderInvoicePaymentRequest
     {
-        public string PaymentMethod { get; set; } = "CASH";
+        private string _paymentMethod = ReaderFinanceRequestDefaults.PaymentMethod;
+
+        public string PaymentMethod
+        {
+            get => _paymentMethod;
+            set => _paymentMethod = ReaderFinanceRequestDefaults.ValueOrDefault(
+                value, ReaderFinanceRequestDefaults.PaymentMethod);
+        }
+
         public decimal Amount { get; set; }
         public string? ReferenceCode { get; set; }
         public string? Note { get; set; }
     }
 
     /// <summary>
-    /// Defaults to a fixed-amount adjustment. AutoApprove is a nullable bool, so "not sent" stays
-    /// distinguishable from an explicit false.
+    /// Defaults to a fixed-amount adjustment, also when the type is sent blank. AutoApprove is a
+    /// nullable bool, so "not sent" stays distinguishable from an explicit false.
     /// </summary>
     public sealed class ReaderAdjustmentCreateRequest
     {
-        public string AdjustmentType { get; set; } = "FIXED_AMOUNT";
+        private string _adjustmentType = ReaderFinanceRequestDefaults.AdjustmentType;
+
+        public string AdjustmentType
+        {
+            get => _adjustmentType;
+            set => _adjustmentType = ReaderFinanceRequestDefaults.ValueOrDefault(
+                value, ReaderFinanceRequestDefaults.AdjustmentType);
+        }
+
         public decimal? Percentage { get; set; }
         public decimal AdjustmentAmount { get; set; }
         public decimal? Amount { get; set; }
@@ -256,12 +288,21 @@
     }
 
     /// <summary>
-    /// Deposit top-up, paid in "CASH" unless stated otherwise.
+    /// Deposit top-up, paid in "CASH" unless the client sends a non-blank method.
     /// </summary>
     public sealed class ReaderDepositTopUpRequest
     {
-        public decimal Amount { get; set; }
-        public string PaymentMethod { get; set; } = "CASH";
+        private string _paymentMethod = ReaderFinanceRequestDefaults.PaymentMethod;
+
+        public decimal Amount { get; set; }
+
+        public string PaymentMethod
+        {
+            get => _paymentMethod;
+            set => _paymentMethod = ReaderFinanceRequestDefaults.ValueOrDefault(
+                value, ReaderFinanceRequestDefaults.PaymentMethod);
+        }
+
         public string? ReferenceCode { get; set; }
         public string? Note { get; set; }
     }
@@ -288,12 +329,21 @@
 
     /// <summary>
     /// Deposit withdrawal. Reason is nullable; RefundDepositAsync writes a default note when it is
-    /// null.
+    /// null. The method is "CASH" unless the client sends a non-blank one.
     /// </summary>
     public sealed class ReaderDepositRefundRequest
     {
-        public decimal Amount { get; set; }
-        public string PaymentMethod { get; set; } = "CASH";
+        private string _paymentMethod = ReaderFinanceRequestDefaults.PaymentMethod;
+
+        public decimal Amount { get; set; }
+
+        public string PaymentMethod
+        {
+            get => _paymentMethod;
+            set => _paymentMethod = ReaderFinanceRequestDefaults.ValueOrDefault(
+                value, ReaderFinanceRequestDefaults.PaymentMethod);
+        }
+
         public string? Reason { get; set; }
     }
 
@@ -315,13 +365,22 @@
 
     /// <summary>
     /// Invoice refund input carrying both Amount and a nullable RefundAmount; the method defaults
-    /// to "CASH".
+    /// to "CASH" when it is omitted or blank.
     /// </summary>
     public sealed class ReaderInvoiceRefundRequest
     {
+        private string _refundMethod = ReaderFinanceRequestDefaults.PaymentMethod;
+
         public decimal Amount { get; set; }
         public decimal? RefundAmount { get; set; }
-        public string RefundMethod { get; set; } = "CASH";
+
+        public string RefundMethod
+        {
+            get => _refundMethod;
+            set => _refundMethod = ReaderFinanceRequestDefaults.ValueOrDefault(
+                value, ReaderFinanceRequestDefaults.PaymentMethod);
+        }
+
         public string Reason { get; set; } = string.Empty;
     }
 }
